Saving a file through the isolated-storage helper is not safe against failure. The old file is deleted before the new contents are written. If the caller's write callback throws, or the app is closed partway through, the previous settings or log data is lost. What remains is either nothing or a truncated file that the next load happily hands to the reader. A save should replace the stored file only once the new contents are fully written. A failed save should leave the previous file intact, and a save cut short by termination should not leave a half-written file behind.

Today Save opens the user store and deletes the target if it exists. It then creates the directory part of the name if there is one, creates the file afresh with CreateFile and hands the stream to writeAction. The comment inside the using block states the consequence: when writeAction throws, the exception reaches the caller after the old file is already gone. It is actually a little worse than the comment says. CreateFile has already produced the new file, so whatever bytes writeAction managed to write before failing stay on disk under the real name. Load then finds the file, opens it and passes a truncated stream to readAction.

The cause is the order of operations. Destroying the old data comes first and producing the new data comes second, with nothing in between that could be undone. Callers such as the settings service and the error logger store state that matters across launches. A save that fails halfway should cost at most the new data, never the old.

The fix I want writes into a side file next to the target and swaps it in only after writeAction has returned. I use two side names derived from the file name: fileName plus PartialSuffix while writing, and fileName plus CompleteSuffix once the write has finished and the stream is closed. The distinction matters for recovery. A partial file may be cut short at any byte, so it is always garbage. A complete file was fully written, so it always holds the newest good contents, even if the process died before it could be moved over the target.

I considered a single temporary name followed by one delete-and-move. That leaves an unrecoverable ambiguity. If the process dies after the old file is deleted but before the move, only the temporary file remains, and nothing tells me whether it was finished. This is especially awkward on a first save, where there was no old file at all. Renaming to the complete name right after the stream closes makes "finished" a fact recorded by the file system itself, with no marker file or header that would change the caller's stored format. The bytes in the target stay exactly what writeAction writes.

The swap lives in a private helper, CompletePendingSave. If the complete side file exists, it deletes the target when present and moves the side file into place with MoveFile. Save calls it twice. The first call comes before writing, because a leftover complete file from an earlier interrupted save would make the later MoveFile onto the complete name fail. Promoting it keeps the rule that the target holds the last fully written data even if this new write then fails. The second call comes after the partial file has been renamed, and it performs the actual replacement. Before creating the partial file I also delete any stale one, so CreateFile starts clean.

The write itself sits in a try block. If writeAction throws, the using block has already disposed the stream, so the catch deletes the partial file and rethrows. The caller still sees the same exception it sees today. The only difference is that the old file is untouched and no side file lingers. I replace the existing comment about exceptions with one that describes this, since the old wording would otherwise be false.

Load, Exists and Delete have to agree with the new layout. Load and Exists call CompletePendingSave before looking at the target. That way a save interrupted between the rename and the final move is finished on first access, and the caller sees the new data rather than the older file or a spurious null. Delete now removes the target and both side files through a small DeleteIfExists helper. This keeps the existing tests meaningful: the tile tests delete TilePath and then assert that Exists returns false. If Delete left a complete side file behind, the next Exists would promote it and report true. DeleteDirectory needs no change, because it already removes every file in the tree whatever its name.

Take a concrete case: Save("settings.dat", settings, SaveSettings) where settings.dat already exists and SaveSettings throws after writing 40 bytes. Under the present lines, settings.dat is deleted, recreated and left holding those 40 bytes, and the exception propagates. A following Load("settings.dat", ...) opens it and gives readAction the truncated content. Under the new lines, settings.dat is never touched. The 40 bytes land in settings.dat.partial, the catch deletes that file, and the same exception propagates. Load then reads the previous settings unchanged.

A second case is the process being killed right after settings.dat.partial has been moved to settings.dat.complete. Today there is no equivalent state: a kill during the write simply leaves a truncated settings.dat. With the new lines, the store holds the old settings.dat and the new settings.dat.complete. The next call to Load, Exists or Save promotes the complete file, so Load returns the newer settings. A kill during the write itself leaves only settings.dat.partial next to an intact settings.dat. Load ignores it, and the next Save or Delete removes it.

There are a few edge cases. A bare name still gets no directory, and directory creation now happens before any side file is touched, so the side files sit in the same directory as the target. Load and Exists can now throw from MoveFile in the rare case where a pending complete file cannot be moved, which before was impossible for Exists. I accept that, since swallowing it would hide real store problems. If DeleteIfExists itself throws inside the catch, it would mask the writeAction exception. The stream is already closed at that point, so I expect that only when the store itself is broken. Names that already end in one of the suffixes would collide with side files. Nothing in the program uses such names as far as I know.

Tests should pin down several things. A throwing writeAction leaves the previous contents readable and leaves no side files. A successful Save overwrites existing contents and leaves only the target. A hand-placed complete side file is promoted by Load and by Exists. A hand-placed partial file is ignored by Load and removed by Delete. After Delete, Exists returns false even when side files were present beforehand. The existing launch and tile tests should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Wraps the per-application isolated store in static helpers, each of which opens the store, does
  * one file operation and disposes the store again. Save and Load hand the opened stream to caller
- * callbacks, so the file format belongs entirely to the caller. Load returns null for a missing
+ * callbacks, so the file format belongs entirely to the caller. Save writes into a side file and
+ * only replaces the target once writing has succeeded, so a failed or interrupted save leaves the
+ * previous contents in place; a finished side file left by an interrupted save is moved into place
+ * the next time the file is saved, loaded or checked for. Load returns null for a missing
  * file rather than throwing. DeleteDirectory differs from the rest: it works on a store the caller
  * has already opened and removes a whole directory tree recursively.
  */
@@ -13,12 +16,15 @@
 {
     public static class IsolatedStorageHelper
     {
+        // A partial file may be cut short at any point and is always discarded; a complete file was
+        // fully written and always holds the newest good contents until it is moved into place.
+        private const string PartialSuffix = ".partial";
+        private const string CompleteSuffix = ".complete";
+
         public static void Save<T>(string fileName, T data, Action<T, Stream> writeAction) where T : class
         {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (store.FileExists(fileName)) store.DeleteFile(fileName);
-
                 var fileDirectory = Path.GetDirectoryName(fileName);
 
                 // A bare name such as settings.dat has an empty directory part, so no directory is
@@ -28,23 +34,44 @@
                     store.CreateDirectory(fileDirectory);
                 }
 
-                using (var stream = store.CreateFile(fileName))
+                // A complete file left by an interrupted save is moved into place first, so the
+                // target holds the last fully written data even if this write fails.
+                CompletePendingSave(store, fileName);
+
+                var partialName = fileName + PartialSuffix;
+                DeleteIfExists(store, partialName);
+
+                try
                 {
-                    // The stream is disposed when writeAction returns or throws; an exception from
-                    // writeAction reaches the caller after the old file has already been deleted.
-                    writeAction(data, stream);
+                    using (var stream = store.CreateFile(partialName))
+                    {
+                        writeAction(data, stream);
+                    }
                 }
+                catch
+                {
+                    // The stream is already disposed here; an exception from writeAction reaches
+                    // the caller with the old file untouched and no partial file left behind.
+                    DeleteIfExists(store, partialName);
+                    throw;
+                }
+
+                store.MoveFile(partialName, fileName + CompleteSuffix);
+                CompletePendingSave(store, fileName);
             }
         }
 
         /// <summary>
         /// Returns null only when the file does not exist; exceptions from readAction propagate,
-        /// and its return value is passed through unchanged.
+        /// and its return value is passed through unchanged. A finished but interrupted save is
+        /// moved into place before reading, so the newest complete contents are returned.
         /// </summary>
         public static T Load<T>(string fileName, Func<Stream, T> readAction) where T : class
         {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
+                CompletePendingSave(store, fileName);
+
                 if (store.FileExists(fileName))
                 {
                     using (var stream = store.OpenFile(fileName, FileMode.Open, FileAccess.Read))
@@ -61,10 +88,11 @@
         {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (store.FileExists(fileName))
-                {
-                    store.DeleteFile(fileName);
-                }
+                // Side files go too, otherwise a leftover complete file would bring the data back
+                // on the next Load or Exists.
+                DeleteIfExists(store, fileName);
+                DeleteIfExists(store, fileName + PartialSuffix);
+                DeleteIfExists(store, fileName + CompleteSuffix);
             }
         }
 
@@ -90,6 +118,8 @@
         {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
+                CompletePendingSave(store, fileName);
+
                 return store.FileExists(fileName);
             }
         }
@@ -109,5 +139,21 @@
                 return store.Quota;
             }
         }
+
+        // Moves a fully written side file over the target, replacing any older contents.
+        private static void CompletePendingSave(IsolatedStorageFile store, string fileName)
+        {
+            var completeName = fileName + CompleteSuffix;
+
+            if (!store.FileExists(completeName)) return;
+
+            DeleteIfExists(store, fileName);
+            store.MoveFile(completeName, fileName);
+        }
+
+        private static void DeleteIfExists(IsolatedStorageFile store, string fileName)
+        {
+            if (store.FileExists(fileName)) store.DeleteFile(fileName);
+        }
     }
 }
